The store catalogue can only be read forward: a slot index gives a price and an IID. Nothing maps an IID back to its slot. Purchase and reward paths often hold only an IID, and the Petes store and in-game IIDs are not in slot order (Petes starts at 13, then 8 to 12). So any code that needs the price or slot for a known IID has to write its own search. Each store should offer a reliable IID-to-slot lookup that gives a clear "not found" answer, with existing arrays and callers left untouched.

The class keeps each store as parallel static arrays, such as COINSTORE_PRICE with COINSTORE_IID, or PETESSTORE_PRICE and PETESSTORE_SALE_PRICE with PETESSTORE_IID. Every entry for a store shares one index. Callers go from index to data: the purchase popup reads COINSTORE_PRICE[tempIdx] and LIFESTORE_IID[tempIdx], and the game scene reads INGAME_ITEM_IID[2]. Nothing in the class goes the other way, from an IID to the index that carries it.

That gap matters most where IIDs and slots drift apart. PETESSTORE_IID is { 13, 8, 9, 10, 11, 12 }, so IID 13 sits at slot 0 and IID 8 at slot 1. INGAME_ITEM_IID is { 5, 6, 7, 14, 15, 16 }, so IID 14 sits at slot 3. A caller that knows only "IID 14 was bought" cannot find INGAME_ITEM_PRICE[3] without scanning the array itself. Code that assumes IID minus one is the slot is right for the coin and life stores and wrong for these two.

A single global IID lookup looks tempting, but the arrays rule it out. IIDs are only unique within one store. IID 1 appears in COINSTORE_IID, LIFESTORE_IID, LIFESTORE_UPDATE_IID and ITEM_IID, and IID 5 appears in LIFESTORE_IID, ITEM_IID and INGAME_ITEM_IID. So the lookup has to be per store. I write one shared linear search over an int array that returns the first matching index, or -1 when nothing matches. Each store gets a thin wrapper that passes its own IID array, so callers never pick the wrong array by hand. A dictionary built once would be faster, but the arrays have three to nine entries and are public and mutable. A cached map could fall out of step if anything ever reassigns an IID array, while a plain scan always reads the current contents.

I return -1 for "not found" rather than throwing or clamping. It is the usual sentinel for an index search, and it can never be a valid slot. A caller that checks for it can skip a purchase cleanly instead of showing slot 0's price for an unknown item. Every store uses the same answer, so callers handle the miss the same way everywhere.

The wrappers sit next to the arrays they search. The coin lookup comes right after COINSTORE_IID. Both life lookups follow LIFESTORE_UPDATE_IID, because the life store and its nine-entry update list are separate namespaces even though their first six IIDs agree. The Petes and plain item lookups follow ITEM_IID, and the shared search and the in-game lookup go at the end of the class. No existing field, constant or value changes. Every current read, such as SHOP.INGAME_ITEM_COUNT[SHOP.WAND] or SHOP.LIFESTORE_UPDATE_IID[item_num], compiles and returns exactly what it does now. The XML loader still overwrites prices in place. The lookups read only IID arrays, which the loader does not touch, so they stay correct after a load.

The in-game case has one trap. The in-game lookup can return 3, 4 or 5 for IIDs 14, 15 and 16, but INGAME_ITEM_UNLOCK_LEVEL and INGAME_ITEM_COUNT have only three entries. A slot from this lookup is safe for INGAME_ITEM_PRICE and INGAME_ITEM_IID, but not always for the unlock and count arrays. I state this in the summary comment so no caller indexes past the end of those two arrays. Duplicate IIDs within one store do not occur today. If one ever does, the first slot wins, which keeps the answer deterministic.

Some examples. Asking the Petes lookup for IID 13 gives 0 and for IID 8 gives 1, so PETESSTORE_SALE_PRICE at that slot gives 99 in both cases. Asking the in-game lookup for IID 14 gives 3, and INGAME_ITEM_PRICE[3] is 4. Asking the coin lookup for IID 4 gives -1, because COINSTORE_IID holds only 1 to 3. The update lookup for IID 9 gives 8, the last slot of LIFESTORE_UPDATE_PRICE, which is 25. Today every one of these answers needs a loop written at the call site.

A test should check each store's lookup against every entry of its IID array, so that indexing the same array with the returned slot gives back the IID. It should check that an IID missing from a store gives -1, for example 0, or 4 for the coin store. It should also pin the two out-of-order cases, Petes IID 13 at slot 0 and in-game IID 14 at slot 3, because those are the ones an "IID minus one" shortcut gets wrong.

@@ -14,6 +14,13 @@
 		public static int[] COINSTORE_PRICE = new int[] { 9, 59, 399 };
 		public static int[] COINSTORE_VALUE = new int[] { 10500, 80000, 665000 };
 		public static int[] COINSTORE_IID = new int[] { 1, 2, 3 };
+		/// <summary>
+		/// Slot index in the coin store arrays whose IID equals iid, or -1 when no slot carries it.
+		/// </summary>
+		public static int CoinStoreIndexOf(int iid)
+		{
+			return IndexOfIID(COINSTORE_IID, iid);
+		}
 		public static int[] LIFESTORE_PRICE = new int[] { 2, 6, 8, 59, 99, 499 };
 		public static int[] LIFESTORE_IID = new int[] { 1, 2, 3, 4, 5, 6 };
 		/// <summary>
@@ -21,6 +28,18 @@
 		/// </summary>
 		public static int[] LIFESTORE_UPDATE_PRICE = new int[] { 2, 6, 8, 59, 99, 499, 8, 14, 25 };
 		public static int[] LIFESTORE_UPDATE_IID = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+		/// <summary>
+		/// Slot index in the life store arrays, or in the nine-entry update arrays, whose IID
+		/// equals iid, or -1 when no slot carries it.
+		/// </summary>
+		public static int LifeStoreIndexOf(int iid)
+		{
+			return IndexOfIID(LIFESTORE_IID, iid);
+		}
+		public static int LifeStoreUpdateIndexOf(int iid)
+		{
+			return IndexOfIID(LIFESTORE_UPDATE_IID, iid);
+		}
 		public static int[] PETESSTORE_PRICE = new int[] { 199, 199, 59, 99, 159, 99 };
 		/// <summary>
 		/// Each sale price is below the regular price at the same index; for example, index 0 goes
@@ -30,6 +49,18 @@
 		public static int[] PETESSTORE_IID = new int[] { 13, 8, 9, 10, 11, 12 };
 		public static int[] ITEM_PRICE = new int[] { 9, 19, 19, 19, 29 };
 		public static int[] ITEM_IID = new int[] { 1, 2, 3, 4, 5 };
+		/// <summary>
+		/// Slot index in the Petes store arrays, or in the item arrays, whose IID equals iid, or -1
+		/// when no slot carries it. Petes store IIDs are not in slot order: IID 13 is slot 0.
+		/// </summary>
+		public static int PetesStoreIndexOf(int iid)
+		{
+			return IndexOfIID(PETESSTORE_IID, iid);
+		}
+		public static int ItemIndexOf(int iid)
+		{
+			return IndexOfIID(ITEM_IID, iid);
+		}
 		/// <summary>
 		/// The unlock-level and count arrays have three entries, while the price and IID arrays
 		/// have six.
@@ -67,5 +98,26 @@
 		public static bool[] LIFE_ONSALE = new bool[6];
 		public static int[] LIFE_SALE_PRICE = new int[6];
 		public static bool[] LIFE_UPDATE_ONSALE = new bool[9];
+
+		/// <summary>
+		/// Slot index in INGAME_ITEM_PRICE and INGAME_ITEM_IID whose IID equals iid, or -1 when no
+		/// slot carries it. Slots 3 to 5 have no entry in INGAME_ITEM_UNLOCK_LEVEL or INGAME_ITEM_COUNT.
+		/// </summary>
+		public static int InGameItemIndexOf(int iid)
+		{
+			return IndexOfIID(INGAME_ITEM_IID, iid);
+		}
+
+		/// <summary>
+		/// First index of iids whose value equals iid, or -1 when there is none.
+		/// </summary>
+		public static int IndexOfIID(int[] iids, int iid)
+		{
+			for(int i = 0; i < iids.Length; i++)
+			{
+				if(iids[i] == iid) return i;
+			}
+			return -1;
+		}
 	}
 }
